The success chance on the companion strengthen panel misleads at its ends. Materials slightly short of the EXP needed can read as 100%, very small ones as 0%, and a companion that needs no more EXP reads 100% with nothing chosen. Players give companions up on this figure, so 100% should mean fully covered and 0% should mean the materials give nothing. Other percentages stay as they are.

SetStrengthenProbailityText works out how much EXP the main companion still needs, divides expGain by it, clamps the share to between 0 and 1 and prints it through Mathf.RoundToInt. Rounding to the nearest whole number is fine in the middle of the range, but it erases a distinction at both ends. A share just under the whole becomes 100%, and a tiny share becomes 0%. There is also a separate branch: when needed is zero or less, the result is 100 without expGain being looked at, so a companion with nothing left to cover reads as certain even before any material counts.

With 1000 EXP needed and materials worth 996, the share is 99.6 percent and the present label ends in 100%, although 4 EXP are missing. With materials worth 4 the share is 0.4 percent and it ends in 0%, as if they were useless. Under the new lines these give 99% and 1%. With needed at 0 and expGain at 0, the label goes from 100% to 0%. Materials worth 457 give 46% both before and after.

I considered rounding down instead. That cures the false 100%, but it moves ordinary figures, turning 45.7 percent from 46 into 45, and it still shows 0% for a small but real contribution. Showing a decimal only moves the problem to a finer step and changes the look of every label. So I keep the nearest-number rounding and decide the two end values by comparing the EXP amounts themselves: no gain is 0, a gain that reaches needed is 100, and anything between is held to 1 through 99. A small private helper, StrengthenPercent, keeps that rule apart from the text building.

The order of the checks matters. Testing for no gain first is what stops a zero or negative needed from reading as certain with no materials. After the second test, a positive gain smaller than needed implies needed is positive, so the division is safe and no upper clamp on the share is required. One consequence is that materials giving zero EXP count as no gain even when needed is zero, which fits the meaning I want for 0%. The comment on the method only promises a maximum of 100%, so it has to state the stricter meaning of both ends. The localized wording and the percent sign stay the same.

CompanionConfirmStrengthenScreen and PetInventorySlot both recount through InitializeStrengtheningData before asking for this text, so they need no change. The server probably decides the actual outcome, and this only touches what the label says. A test should pin 996 and 4 out of 1000, an exact 1000, a surplus, a middle value such as 457, and the case where needed is zero, once with no materials and once with a positive gain, which still reads 100%.

@@ -102,7 +102,8 @@
 
 	/// <summary>
 	/// The chance to reach the next strengthen level: the share of the EXP still needed that the
-	/// materials cover, at most 100%.
+	/// materials cover. 100% is shown only when they cover all of it, and 0% only when they give
+	/// no EXP at all.
 	/// </summary>
 	public void SetStrengthenProbailityText()
 	{
@@ -113,9 +114,30 @@
 			return;
 		}
 
+		probabilityLabel.text = Localization.Localize("Probability of success") + " " + StrengthenPercent(main) + "%";
+	}
+
+	/// <summary>
+	/// The whole percentage shown for the main companion. Rounding alone would show 100% for
+	/// materials that fall just short and 0% for materials that give only a little, so the two
+	/// ends are decided by the EXP itself.
+	/// </summary>
+	private int StrengthenPercent(PetItem main)
+	{
+		// Without any gain there is no chance, even when no more EXP is needed.
+		if (expGain <= 0f)
+		{
+			return 0;
+		}
+
 		float needed = main.strengthenRequiredEXP - main.strengthenCurrentEXP;
-		float probability = needed > 0f ? Mathf.Clamp01(expGain / needed) * 100f : 100f;
-		probabilityLabel.text = Localization.Localize("Probability of success") + " " + Mathf.RoundToInt(probability) + "%";
+		if (expGain >= needed)
+		{
+			return 100;
+		}
+
+		// Some of the EXP is covered, but not all of it.
+		return Mathf.Clamp(Mathf.RoundToInt(expGain / needed * 100f), 1, 99);
 	}
 
 	/// <summary>
